Several code families in the shared basics still show up in logs as bare numbers. Action codes and their acknowledgements have no readable form at all, so a log cannot easily tell a hang-up from its ACK. CDC status values have no readable form either. The command helper misses the presence-state command: code 10 comes out as "**unknown(10)**" even though it is a real, handled command. Every constant family should have a readable log form. CDC status values made of several bits should be readable too, and truly unknown values should still be flagged.

The basics class holds the numeric codes that the whole library passes around: ACTION_* codes paired with _ACK codes one higher, CALLTYPE_* directions, COMMAND_* codes and CDCSTATUS_* values. Two helpers turn numbers into text for logs. GetCommandAsText maps command codes to upper-case names, and GetCallDirectionAsText maps directions to lower-case words. Both fall back to "**unknown(n)**" for anything they do not recognise. The header comment describes the file as providing helpers for command and direction codes only, and that is accurate today, which is exactly the gap.

The clearest defect is in GetCommandAsText. The constants list ten commands, COMMAND_DIAL through COMMAND_SETPRESENCESTATE = 10, but the switch has only nine cases. COMMAND_SETPRESENCESTATE has none. The S4B service switches on COMMAND_SETPRESENCESTATE as a normal command, so when such a command is logged through this helper today, GetCommandAsText(10) yields "**unknown(10)**". That marks a perfectly valid command as garbage. The doc comment says a code "without a case, such as 99" gives the unknown text, which implies that the real commands all have one. They do not.

The second gap is the action codes. The S4B base service compares action.Perform against ACTION_HANGUPCALL, and it maps call states to ACTION_DIALINGCALL, ACTION_ANSWERCALL and ACTION_HOLDCALL. These values travel through the system, but there is no way to render them for a log except as raw integers. A log line that says 51 forces the reader to remember that 51 is the hang-up acknowledgement and not the hang-up itself. The pairing scheme documented on the constants makes this an easy mistake to make.

The third gap is the CDC status. S4BBaseService sets head.CDCStatus to CDCSTATUS_ONLINE or CDCSTATUS_ERRONEOUS. The doc comment stresses that offline is 0 and the other states are the distinct single bits 1, 2 and 4. That design exists so the values can be combined, yet nothing turns a status, single or combined, into words.

For the actions, I add a helper in the same shape as the two existing ones. It starts with a local txt, switches over every ACTION_* constant including the _ACK ones, and uses a default that produces "**unknown(" + action + ")**". I considered deriving the text arithmetically instead, by checking whether the code is odd, subtracting one, and appending "_ACK". That would be shorter, but it would quietly accept codes like 61 as "something_ACK" if a base name were ever computed generically. It would also make the helper depend on the numbering convention rather than on the constants themselves. Listing all ten constants explicitly matches the existing helpers, keeps the output stable, and sends 61 or 99 to the unknown branch. For example, GetActionAsText(21) gives "ANSWERCALL_ACK", GetActionAsText(50) gives "HANGUPCALL", and GetActionAsText(99) gives "**unknown(99)**". I keep the upper-case style of GetCommandAsText because actions, like commands, are imperative names. The _ACK suffix is kept so the acknowledgement stays visibly distinct from the action.

For the CDC status, a plain switch over four values would be simplest. But it would call 3 unknown even though the constants are documented as independent bits, so I treat the value as flags instead. Zero is tested first and returns "offline", because offline is the absence of all bits and cannot be detected by a bit test. For non-zero values, I test ONLINE, TIMEOUT and ERRONEOUS in that fixed order. Each set bit adds its lower-case name to a list and is cleared from a working copy called rest. If anything remains in rest afterwards, the value contains bits the class does not define, and I return "**unknown(" + status + ")**" with the whole original value rather than a half-named string. Otherwise the names are joined with "|".

Lower-case words for the status follow GetCallDirectionAsText, since a status, like a direction, is a state rather than an imperative. Joining with "|" reads naturally as a flag combination. Going through names.ToArray() keeps string.Join on its oldest overload, so the framework version the library targets does not matter. List<string> is already imported for _usedCallIDs, so no new using is needed.

A few worked cases for the status helper under the new lines. Status 0 gives "offline". Status 1, which is what S4BBaseService sets on a connection, gives "online". Status 4 gives "erroneous". Status 3 leaves rest at 0 after clearing bits 1 and 2, so it gives "online|timeout". Status 8 sets none of the known bits, and rest stays 8, so it gives "**unknown(8)**". Status 9 names "online" but leaves 8 in rest, so the whole value is reported as "**unknown(9)**" rather than as "online" with a silently dropped bit.

Negative numbers are the edge case for the bit logic. For -1, all three known bits test set and are cleared, but rest = -1 & ~7 is still non-zero, so it gives "**unknown(-1)**". Clearing with ~OpenCTIBasics.CDCSTATUS_ONLINE and the others is safe because those are int constants, and the complement stays in int. One unreachable case cannot happen: a non-zero status with rest ending at zero must have had at least one known bit set, so the list is never empty when it is joined. I therefore need no separate empty-list check.

The command fix itself is one additional case. The new line is COMMAND_SETPRESENCESTATE mapped to "SETPRESENCESTATE", placed after REFRESHSETTINGS and in the same spacing style as the other cases. After it, GetCommandAsText(10) gives "SETPRESENCESTATE" instead of "**unknown(10)**". No other command text changes, and 99 still gives "**unknown(99)**". This is the only change a current caller can observe. It is intended, since the old output was wrong.

Nothing else in the file moves. The constant values, CreateCallId and GetCallDirectionAsText keep their bodies, and the callers' uses of CALLTYPE_*, COMMAND_*, ACTION_* and CDCSTATUS_* constants compile as before. The new helpers are additive public statics, so no caller is affected until it chooses to use them. I add no wire-level meaning: the helpers only render numbers that already exist.

Several comments need to follow. The header comment should say the helpers cover command, action, direction and CDC status codes, not just command and direction. The doc on the action constants gains a sentence saying the text helper names both halves of each pair. The doc on the CDC constants gains a sentence saying the status helper names a value and each set bit when several are combined. The doc on GetCommandAsText should now state that every COMMAND_* constant has a case, which finally becomes true. GetCallDirectionAsText's "Same pattern" remark still holds, because the helper placed directly before it follows that same pattern.

A test should pin down the command fix with GetCommandAsText(10) equal to "SETPRESENCESTATE", and keep 99 yielding "**unknown(99)**". For actions, it should check every constant, in particular that 20 and 21 give "ANSWERCALL" and "ANSWERCALL_ACK", and that 61 gives "**unknown(61)**". For CDC status, it should check 0, 1, 2 and 4 individually, 3 and 7 as combinations in the fixed order ("online|timeout" and "online|timeout|erroneous"), and 8, 9 and -1 as unknown with the whole value in the text. A final check that iterates over all declared command constants would catch the next new command that is added without a matching case.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for action, call direction, command and CDC status codes, plus a generator of
- * unused random call ids and helpers that turn command and direction codes into text for logs.
+ * unused random call ids and helpers that turn command, action, direction and CDC status codes
+ * into text for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each action code is paired with an _ACK code one higher, for example ACTION_ANSWERCALL
-        /// 20 and ACTION_ANSWERCALL_ACK 21.
+        /// 20 and ACTION_ANSWERCALL_ACK 21. GetActionAsText names both halves of each pair, so a
+        /// log line shows whether an action or its acknowledgement was seen.
         /// </summary>
         public const int ACTION_DIALINGCALL = 10;
         public const int ACTION_DIALINGCALL_ACK = 11;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Offline is 0 and the other states are the distinct single bits 1, 2 and 4;
-        /// OpenCTIObject_Head.CDCStatus starts at offline.
+        /// OpenCTIObject_Head.CDCStatus starts at offline. GetCDCStatusAsText names a value, and
+        /// names each set bit when several are combined.
         /// </summary>
         public const int CDCSTATUS_OFFLINE = 0x0;
         public const int CDCSTATUS_ONLINE = 0x1;
@@ -91,8 +94,8 @@
         }
         
         /// <summary>
-        /// Maps a COMMAND_* code to its upper-case name for logs; a code without a case, such as
-        /// 99, gives "**unknown(99)**".
+        /// Maps a COMMAND_* code to its upper-case name for logs; every COMMAND_* constant has a
+        /// case, and a code without one, such as 99, gives "**unknown(99)**".
         /// </summary>
         public static string GetCommandAsText(int cmd)
         {
@@ -108,7 +111,33 @@
                 case OpenCTIBasics.COMMAND_ONESTEPTRANSFER : txt = "ONESTEPTRANSFER"; break;
                 case OpenCTIBasics.COMMAND_COMPLETETRANSFER : txt = "COMPLETETRANSFER"; break;
                 case OpenCTIBasics.COMMAND_REFRESHSETTINGS: txt = "REFRESHSETTINGS"; break;
+                case OpenCTIBasics.COMMAND_SETPRESENCESTATE : txt = "SETPRESENCESTATE"; break;
                 default: txt = "**unknown(" + cmd  + ")**"; break;
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Maps an ACTION_* code to its upper-case name for logs, keeping the _ACK suffix of an
+        /// acknowledgement, for example 21 gives "ANSWERCALL_ACK"; a code without a case, such as
+        /// 99, gives "**unknown(99)**".
+        /// </summary>
+        public static string GetActionAsText(int action)
+        {
+            string txt = "**unknown**";
+            switch (action)
+            {
+                case OpenCTIBasics.ACTION_DIALINGCALL :      txt = "DIALINGCALL";      break;
+                case OpenCTIBasics.ACTION_DIALINGCALL_ACK :  txt = "DIALINGCALL_ACK";  break;
+                case OpenCTIBasics.ACTION_ANSWERCALL :       txt = "ANSWERCALL";       break;
+                case OpenCTIBasics.ACTION_ANSWERCALL_ACK :   txt = "ANSWERCALL_ACK";   break;
+                case OpenCTIBasics.ACTION_TRANSFERCALL :     txt = "TRANSFERCALL";     break;
+                case OpenCTIBasics.ACTION_TRANSFERCALL_ACK : txt = "TRANSFERCALL_ACK"; break;
+                case OpenCTIBasics.ACTION_HOLDCALL :         txt = "HOLDCALL";         break;
+                case OpenCTIBasics.ACTION_HOLDCALL_ACK :     txt = "HOLDCALL_ACK";     break;
+                case OpenCTIBasics.ACTION_HANGUPCALL :       txt = "HANGUPCALL";       break;
+                case OpenCTIBasics.ACTION_HANGUPCALL_ACK :   txt = "HANGUPCALL_ACK";   break;
+                default: txt = "**unknown(" + action + ")**"; break;
             }
             return txt;
         }
@@ -128,5 +157,44 @@
             }
             return txt;
         }
+
+        /// <summary>
+        /// Maps a CDCSTATUS_* value to lower-case words for logs. Offline (0) gives "offline", a
+        /// single bit gives its name, and a combination of known bits gives their names joined by
+        /// "|" in the order online, timeout, erroneous, for example 3 gives "online|timeout". A
+        /// value with any other bit set, such as 8, 9 or a negative number, gives the unknown text
+        /// with the whole value, for example "**unknown(9)**".
+        /// </summary>
+        public static string GetCDCStatusAsText(int status)
+        {
+            if (status == OpenCTIBasics.CDCSTATUS_OFFLINE)
+            {
+                return "offline";
+            }
+
+            List<string> names = new List<string>();
+            int rest = status;
+            if ((rest & OpenCTIBasics.CDCSTATUS_ONLINE) != 0)
+            {
+                names.Add("online");
+                rest &= ~OpenCTIBasics.CDCSTATUS_ONLINE;
+            }
+            if ((rest & OpenCTIBasics.CDCSTATUS_TIMEOUT) != 0)
+            {
+                names.Add("timeout");
+                rest &= ~OpenCTIBasics.CDCSTATUS_TIMEOUT;
+            }
+            if ((rest & OpenCTIBasics.CDCSTATUS_ERRONEOUS) != 0)
+            {
+                names.Add("erroneous");
+                rest &= ~OpenCTIBasics.CDCSTATUS_ERRONEOUS;
+            }
+
+            if (rest != 0)
+            {
+                return "**unknown(" + status + ")**";
+            }
+            return string.Join("|", names.ToArray());
+        }
     }
 }
